An ability grants battle actions and targeting behaviours at every level, and more at particular levels. Today it only exposes the raw arrays, so any code that wants to know what a unit gets at its level must join the two sets itself, and guard against missing arrays and levels out of range. Let an ability answer directly, for a given level, with the battle actions it grants, and likewise with its targeting behaviours. A level the ability does not define should yield just the common ones. Make clear how a level is identified. Existing data and callers must keep working.

The ability carries its data as plain serialized arrays: references that hold at every level, and AbilityLevels, whose entries hold what each level adds. Nothing on the class puts the two together, so the question the battle code really has, which is what a unit with this ability at this level is granted, has no single answer here.

The callers pay for that. EncounterUnit adds the common battle actions and then tests AbilityLevels for null, the level against both ends of the array, and the level's own references for null before reading them. Unit and BattleSimulationUnit also index AbilityLevels by the level for themselves. The rule belongs to the ability, and each new reader has to rediscover it, so I want it written once beside the data.

I need to settle what a level means first, because UnitAbilityLevelDefinition has a Level attribute as well as a place in the array. The callers use the level as an array index, so the new methods do the same. Looking up by the Level attribute would be tempting, but if the database numbers its levels from one, or leaves a gap, the answer would differ from what the battle code gets now. Since the two are easy to confuse, I state the difference in comments on AbilityLevels and on Level.

The second choice is whether lower levels count too. The existing readers take one entry, the one at the unit's level, and the class comment speaks of what one level adds to what is granted at every level. So I join the common references with that single entry and do not accumulate. If the data were meant to stack, that would be a change of game rules and not something to slip in here. The comment on the battle action method says so.

Take an ability with one common battle action A and two entries in AbilityLevels, the first with no battle actions of its own and the second adding B. Today a reader at level 1 has to fetch A from one property and B from AbilityLevels[1]; GetBattleActionUnitReferences(1) gives A then B. At level 0 the entry's array is probably null after loading, so a direct read needs a guard, while the new method gives just A. At level 2 a bare AbilityLevels[2] throws IndexOutOfRangeException, and the new method again gives A. A level of -1 is handled the same way, as is an ability whose AbilityLevels is null.

I return an array and never null, so a caller can loop, index or pass the result to AddRange without a test. Common references come first and the level's follow, which is the order EncounterUnit appears to use. I leave duplicates in, because a database that names a reference in both places gives it twice to a reader who joins them by hand, and dropping one would be a decision of its own. The array is built anew on each call, so changing it cannot disturb the loaded ability; the cost is a small allocation, which matters only if someone asks in a tight loop.

Both questions share two private helpers, one that finds the entry for a level or gives null, and one that joins two arrays either of which may be null. I add methods and not properties, so XmlSerializer has nothing new to read or write and the database format stays as it is. The existing properties keep their names, types and null values, so present callers compile and behave as before; moving them over to the new methods can follow separately. The only new import is System.Collections.Generic, for the list.

Tests should pin down the joined order at a defined level, levels -1 and one past the end giving only the common references, and an ability with no arrays at all giving an empty result for both methods. One more should give an entry a Level number that differs from its position and check that the position decides, since that is the easiest part to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -36,6 +37,9 @@
 
 	private Prerequisite[] prerequisites;
 
+	/// <summary>
+	/// What each level adds. A unit's level in the ability is a position in this array, from 0.
+	/// </summary>
 	[XmlArray("AbilityLevels")]
 	[XmlArrayItem(Type = typeof(UnitAbility.UnitAbilityLevelDefinition), ElementName = "AbilityLevel")]
 	public UnitAbility.UnitAbilityLevelDefinition[] AbilityLevels { get; set; }
@@ -63,10 +67,55 @@
 	}
 
 	/// <summary>
+	/// The battle actions granted at a level: those of every level, then those the level itself adds.
+	/// What lower levels add is not included. A level the ability does not define adds nothing.
+	/// </summary>
+	public XmlNamedReference[] GetBattleActionUnitReferences(int level)
+	{
+		UnitAbility.UnitAbilityLevelDefinition definition = this.GetLevelDefinition(level);
+		return UnitAbility.JoinReferences(this.BattleActionUnitReferences, (definition != null) ? definition.BattleActionUnitReferences : null);
+	}
+
+	/// <summary>
+	/// The targeting behaviours granted at a level, put together as the battle actions are.
+	/// </summary>
+	public XmlNamedReference[] GetBattleTargetingUnitBehaviorWeightsReferences(int level)
+	{
+		UnitAbility.UnitAbilityLevelDefinition definition = this.GetLevelDefinition(level);
+		return UnitAbility.JoinReferences(this.BattleTargetingUnitBehaviorWeightsReferences, (definition != null) ? definition.BattleTargetingUnitBehaviorWeightsReferences : null);
+	}
+
+	private static XmlNamedReference[] JoinReferences(XmlNamedReference[] everyLevelReferences, XmlNamedReference[] levelReferences)
+	{
+		List<XmlNamedReference> references = new List<XmlNamedReference>();
+		if (everyLevelReferences != null)
+		{
+			references.AddRange(everyLevelReferences);
+		}
+		if (levelReferences != null)
+		{
+			references.AddRange(levelReferences);
+		}
+		return references.ToArray();
+	}
+
+	private UnitAbility.UnitAbilityLevelDefinition GetLevelDefinition(int level)
+	{
+		if (this.AbilityLevels == null || level < 0 || level >= this.AbilityLevels.Length)
+		{
+			return null;
+		}
+		return this.AbilityLevels[level];
+	}
+
+	/// <summary>
 	/// What one level of the ability adds to what the ability grants at every level.
 	/// </summary>
 	public class UnitAbilityLevelDefinition
 	{
+		/// <summary>
+		/// The number the database gives the level. It is not used to find the level in AbilityLevels.
+		/// </summary>
 		[XmlAttribute("Level")]
 		public int Level { get; set; }
 
